The loadout tests mostly check one side of the mech and take the other on trust. Damage passing from an arm into the torso is tried only on the left, a side torso taking its arm only on the right, a lost leg only on the left, and an engine refused for lack of side torso slots only with the left torso full. A mistake confined to the opposite side would go unnoticed. Left and right should be held to the same rules for placement, engine slots, armor, damage and saved variants, with every existing expectation kept.

The damage test hits the left arm, then the right side torso, then the left leg, then the head and centre torso, all on one variant. Each kind of location gets exactly one side. If the right arm's overflow went to the wrong torso, or the left side torso failed to take its arm with it, every assertion there would still hold, because neither hit is ever made.

The engine test has the same shape. It puts ten lasers in the left torso, leaving two slots, and expects an XL engine to be refused and the Clan one to fit. Nothing fills the right torso. A slot check that looked only at the left one would satisfy the present lines completely, even though the assertions just above say the XL engine reduces both side torsos to nine free slots.

Left and right handling in a model like this is probably written out per location somewhere, with separate names for each side, and that is where copy mistakes live. `legLblownOff` and `legRblownOff` are one visible sign of it. So the mirrored case is not a redundant repeat: it may well run through a different branch, and it deserves its own expectation.

I could append the missing hits to the existing damage test, but that test already carries damage forward from one step to the next. The left arm's overflow leaves 2 points on the left torso, and the right torso's overflow leaves 3 on the centre, which is why the last centre hit is written as 7 + 11 against an armor of 10. Adding three more hits would make every number depend on all the earlier ones, and the first failure would hide the rest.

Theories fit better. One case per side means the numbers are written once, both sides are held to literally the same values, and a failure names the side. Each case starts from a fresh variant with only the armor it needs, so no expectation depends on what an earlier hit did. The cost is that the long damage test breaks into four: arm, side torso, leg, and the loss of the mech.

For the arm, take the right side as the example. Today `Loc.ArmR` is never hit. In the new case it has 4 armor and the right torso has 5. A hit of 3 must show 3 armor damage, no internal damage and a working laser. A second hit of 1 + 6 + 2 must show 4 armor damage, 6 internal damage and a dead laser, with 2 points on the right torso's armor and none on its internals. The left case keeps the very numbers the present test uses.

For the side torso, the present hit of 2 + 8 + 3 goes only to the right. I keep that hit for both sides and expect the matching arm to lose all 6 internals, its laser to stop and 3 points to reach the centre torso. I also pin the torso's own 2 armor and 8 internals, and that the opposite arm stays untouched with its laser working. That last pair matters, because code that destroyed both arms would pass a test that looks only at the near one.

The leg case is small: 1 armor, a hit of 1 + 8, and the two flags compared against what that side should give. With the left leg hit it expects true and false, as now; with the right leg hit it expects false and true. Passing both expected values in the row keeps the assertion that the other leg still stands.

The head and centre torso have no mirror, so they stay one plain test. Its centre torso armor becomes 7 rather than 10, because the 3 points that used to arrive from the side torso no longer do. The closing hit of 7 + 11 then still means all the armor and all the internals, and the assertions about life support and the engine stand as they are.

Critical hits are random, and the present damage test seeds the generator for itself. With several damage tests, repeating that line would be easy to forget, so the seed belongs in the constructor, which xUnit runs for every test case. None of the assertions depends on a particular roll: the items checked as working sit behind armor or in a part that is not hit, and those checked as lost are in parts whose internals are all gone.

For the engine I move the crowding part into a theory that names the full torso and the other one. With ten lasers on the right, two slots remain there; the XL engine needs three, since it takes twelve down to nine, so it must be refused even though the left torso is empty. The Clan engine needs two per side, so it must fit, leaving 0 slots on the full side and 10 on the other. I also check that the refused engine leaves the empty torso at 12. The original test keeps its XL install and now states that removing that engine returns both torsos to 12, which the laser loop only implied.

The placement rules get the same treatment in one theory over arm, side torso and leg. Both sides must offer 12, 12 and 6 free slots, refuse jump jets in the arm while taking them in the torso and leg, and accept CASE only in the side torso. I leave weapons out of it, because the point here is where an item may go and not how many fit.

Armor needs only assertions. The maxima next to the arm's 12 are 22 for the centre torso, front and rear; at twice the internals, the right arm must also be 12 and the side torsos and legs 16. After automatic distribution the present lines check the left torso pair and the right leg, plus a total of 119. The other side and both arms fit that sum: 22 for the centre, 32 for the side torsos, 24 for the arms and 32 for the legs make 110, leaving 9 for the head. Stating them shows which location is wrong when the total is off.

The saved variant test compares the head's armor, the right leg's damage and the unassigned points after loading. Two locations exchanged on the way through the file would leave the unassigned points equal, so I compare armor and damage for every location, front and rear, between the saved variant and the loaded one. All of this rests on the model treating both sides alike, which I expect but still have to confirm by running the tests; if a mirrored case fails, the model is what needs looking at, not the expectation.

@@ -19,6 +19,7 @@
         holder.SetActive(false);
         Main.reader = holder.AddComponent<Main>();
         Main.reader.mech3GameLocation = dataPath;
+        Random.InitState(7);                                      // critical hits are by chance; none is asserted
     }
 
     static CriticalBlueprint Bp(int id) { return Main.vault.stockpile[id]; }
@@ -52,6 +53,23 @@
         Variant bare = new Variant(Puma, false);
         Assert.Null(Critical.Add(bare, Bp(30), Part.LegL));       // engine: centre torso only
         Assert.Null(Critical.Add(bare, Bp(12), Part.TorsoC));     // sensors: head only
+    }
+
+    [Theory]
+    [InlineData(Part.ArmL, Part.TorsoL, Part.LegL)]
+    [InlineData(Part.ArmR, Part.TorsoR, Part.LegR)]
+    public void BothSidesTakeTheSameItems(Part arm, Part torso, Part leg)
+    {
+        Variant v = new Variant(Puma, true);
+        Assert.Equal(12, Free(v, arm));
+        Assert.Equal(12, Free(v, torso));
+        Assert.Equal(6, Free(v, leg));
+        Assert.Null(Critical.Add(v, Bp(50), arm));                // jump jets: torsos and legs
+        Assert.NotNull(Critical.Add(v, Bp(50), torso));
+        Assert.NotNull(Critical.Add(v, Bp(50), leg));
+        Assert.Null(Critical.Add(v, Bp(108), arm));               // CASE: side torsos
+        Assert.Null(Critical.Add(v, Bp(108), leg));
+        Assert.NotNull(Critical.Add(v, Bp(108), torso));
     }
 
     [Fact]
@@ -103,11 +121,24 @@
         Assert.Equal(9, Free(v, Part.TorsoR));
         Assert.Equal(2, Free(v, Part.TorsoC));
         xl.owner = null;
-
-        for (int i = 0; i < 10; i++) Critical.Add(v, Bp(61), Part.TorsoL);
-        Assert.Null(Critical.Add(v, Bp(31), Part.TorsoC));        // 2 slots left on the left torso
+        Assert.Equal(12, Free(v, Part.TorsoL));
+        Assert.Equal(12, Free(v, Part.TorsoR));
+    }
+
+    [Theory]
+    [InlineData(Part.TorsoL, Part.TorsoR)]
+    [InlineData(Part.TorsoR, Part.TorsoL)]
+    public void AnEngineIsRefusedWhenEitherSideTorsoIsTooFull(Part full, Part other)
+    {
+        Variant v = new Variant(Puma, true);
+        v.engine.owner = null;
+        for (int i = 0; i < 10; i++) Assert.NotNull(Critical.Add(v, Bp(61), full));
+        Assert.Equal(2, Free(v, full));
+        Assert.Null(Critical.Add(v, Bp(31), Part.TorsoC));        // XL needs 3 on each side
+        Assert.Equal(12, Free(v, other));                         // the refused engine takes nothing
         Assert.NotNull(Critical.Add(v, Bp(32), Part.TorsoC));     // Clan XL takes 2 per side
-        Assert.Equal(0, Free(v, Part.TorsoL));
+        Assert.Equal(0, Free(v, full));
+        Assert.Equal(10, Free(v, other));
     }
 
     [Fact]
@@ -140,6 +171,13 @@
         Assert.Equal(22, v.MaxAllowedArmorPoints(Loc.TorsoC));    // 2 x internals
         Assert.Equal(22, v.MaxAllowedArmorPoints(Loc.TorsoC_B));
         Assert.Equal(12, v.MaxAllowedArmorPoints(Loc.ArmL));
+        Assert.Equal(12, v.MaxAllowedArmorPoints(Loc.ArmR));
+        Assert.Equal(16, v.MaxAllowedArmorPoints(Loc.TorsoL));
+        Assert.Equal(16, v.MaxAllowedArmorPoints(Loc.TorsoL_B));
+        Assert.Equal(16, v.MaxAllowedArmorPoints(Loc.TorsoR));
+        Assert.Equal(16, v.MaxAllowedArmorPoints(Loc.TorsoR_B));
+        Assert.Equal(16, v.MaxAllowedArmorPoints(Loc.LegL));
+        Assert.Equal(16, v.MaxAllowedArmorPoints(Loc.LegR));
 
         Assert.Null(Critical.Add(v, Bp(3), Part.TorsoC));         // one armor type at a time
         v.armorType.owner = null;
@@ -152,44 +190,76 @@
         Assert.Equal(22f, v.GetArmor_Total(Loc.TorsoC) + v.GetArmor_Total(Loc.TorsoC_B));   // front and rear share
         Assert.Equal(16f, v.GetArmor_Total(Loc.TorsoL) + v.GetArmor_Total(Loc.TorsoL_B));
         Assert.Equal(16f, v.GetArmor_Total(Loc.LegR));
+        Assert.Equal(16f, v.GetArmor_Total(Loc.TorsoR) + v.GetArmor_Total(Loc.TorsoR_B));
+        Assert.Equal(16f, v.GetArmor_Total(Loc.LegL));
+        Assert.Equal(12f, v.GetArmor_Total(Loc.ArmL));
+        Assert.Equal(12f, v.GetArmor_Total(Loc.ArmR));
         Assert.Equal(119, v.totalArmorPoints);
         Assert.Equal(224f - 119f, v.GetArmor_Total(Loc.None));    // the rest stays unassigned
     }
 
-    [Fact]
-    public void DamageGoesThroughArmorThenInternalsUntilPartsAndTheMechAreLost()
-    {
-        Random.InitState(7);                                      // critical hits are by chance; none is asserted
-        Variant v = new Variant(Puma, true);
-        v.SetArmor_Total(Loc.ArmL, 4);
-        v.SetArmor_Total(Loc.TorsoL, 5);
-        v.SetArmor_Total(Loc.TorsoR, 2);
+    [Theory]
+    [InlineData(Loc.ArmL, Part.ArmL, Loc.TorsoL, Part.TorsoL)]
+    [InlineData(Loc.ArmR, Part.ArmR, Loc.TorsoR, Part.TorsoR)]
+    public void DamageToAnArmGoesThroughArmorThenInternalsThenInward(Loc arm, Part armPart, Loc torso, Part torsoPart)
+    {
+        Variant v = new Variant(Puma, true);
+        v.SetArmor_Total(arm, 4);
+        v.SetArmor_Total(torso, 5);
+        Critical laser = Critical.Add(v, Bp(61), armPart);
+
+        v.AddArmor_Damage(arm, 3);
+        Assert.Equal(3f, v.GetDamage_Total(arm));
+        Assert.Equal(0, v.GetInternals_Damage(armPart));
+        Assert.True(laser.functional);
+
+        v.AddArmor_Damage(arm, 1 + 6 + 2);                        // last armor, all internals, 2 over
+        Assert.Equal(4f, v.GetDamage_Total(arm));
+        Assert.Equal(6, v.GetInternals_Damage(armPart));
+        Assert.False(laser.functional);
+        Assert.Equal(2f, v.GetDamage_Total(torso));               // passed inward
+        Assert.Equal(0, v.GetInternals_Damage(torsoPart));
+    }
+
+    [Theory]
+    [InlineData(Loc.TorsoL, Part.TorsoL, Part.ArmL, Part.ArmR)]
+    [InlineData(Loc.TorsoR, Part.TorsoR, Part.ArmR, Part.ArmL)]
+    public void ALostSideTorsoTakesItsOwnArmOnly(Loc torso, Part torsoPart, Part arm, Part otherArm)
+    {
+        Variant v = new Variant(Puma, true);
+        v.SetArmor_Total(torso, 2);
         v.SetArmor_Total(Loc.TorsoC, 10);
-        v.SetArmor_Total(Loc.LegL, 1);
+        Critical laser = Critical.Add(v, Bp(61), arm);
+        Critical otherLaser = Critical.Add(v, Bp(61), otherArm);
+
+        v.AddArmor_Damage(torso, 2 + 8 + 3);                      // armor, all internals, 3 over
+        Assert.Equal(2f, v.GetDamage_Total(torso));
+        Assert.Equal(8, v.GetInternals_Damage(torsoPart));
+        Assert.Equal(6, v.GetInternals_Damage(arm));
+        Assert.False(laser.functional);
+        Assert.Equal(3f, v.GetDamage_Total(Loc.TorsoC));
+        Assert.Equal(0, v.GetInternals_Damage(otherArm));
+        Assert.True(otherLaser.functional);
+    }
+
+    [Theory]
+    [InlineData(Loc.LegL, true, false)]
+    [InlineData(Loc.LegR, false, true)]
+    public void ALostLegLeavesTheOtherOne(Loc leg, bool leftLost, bool rightLost)
+    {
+        Variant v = new Variant(Puma, true);
+        v.SetArmor_Total(leg, 1);
+        v.AddArmor_Damage(leg, 1 + 8);
+        Assert.Equal(leftLost, v.legLblownOff);
+        Assert.Equal(rightLost, v.legRblownOff);
+    }
+
+    [Fact]
+    public void TheMechIsLostWithItsHeadAndWithItsCentreTorso()
+    {
+        Variant v = new Variant(Puma, true);
         v.SetArmor_Total(Loc.Head, 2);
-        Critical laserL = Critical.Add(v, Bp(61), Part.ArmL);
-        Critical laserR = Critical.Add(v, Bp(61), Part.ArmR);
-
-        v.AddArmor_Damage(Loc.ArmL, 3);
-        Assert.Equal(3f, v.GetDamage_Total(Loc.ArmL));
-        Assert.Equal(0, v.GetInternals_Damage(Part.ArmL));
-        Assert.True(laserL.functional);
-
-        v.AddArmor_Damage(Loc.ArmL, 1 + 6 + 2);                   // last armor, all internals, 2 over
-        Assert.Equal(4f, v.GetDamage_Total(Loc.ArmL));
-        Assert.Equal(6, v.GetInternals_Damage(Part.ArmL));
-        Assert.False(laserL.functional);
-        Assert.Equal(2f, v.GetDamage_Total(Loc.TorsoL));          // passed inward
-        Assert.Equal(0, v.GetInternals_Damage(Part.TorsoL));
-
-        v.AddArmor_Damage(Loc.TorsoR, 2 + 8 + 3);                 // the side torso takes its arm
-        Assert.Equal(6, v.GetInternals_Damage(Part.ArmR));
-        Assert.False(laserR.functional);
-        Assert.Equal(3f, v.GetDamage_Total(Loc.TorsoC));
-
-        v.AddArmor_Damage(Loc.LegL, 1 + 8);
-        Assert.True(v.legLblownOff);
-        Assert.False(v.legRblownOff);
+        v.SetArmor_Total(Loc.TorsoC, 7);
 
         v.AddArmor_Damage(Loc.Head, 2 + 3);                       // no life support: the mech is lost
         Assert.False(v.lifeSupport.functional);
@@ -223,6 +293,12 @@
         Assert.Equal(v.armorTons, back.armorTons);
         Assert.Equal(7f, back.GetArmor_Total(Loc.Head));
         Assert.Equal(2f, back.GetDamage_Total(Loc.LegR));
+        foreach (Loc loc in new[] { Loc.Head, Loc.TorsoC, Loc.TorsoC_B, Loc.TorsoL, Loc.TorsoL_B, Loc.TorsoR, Loc.TorsoR_B,
+            Loc.ArmL, Loc.ArmR, Loc.LegL, Loc.LegR })
+        {
+            Assert.Equal(v.GetArmor_Total(loc), back.GetArmor_Total(loc));
+            Assert.Equal(v.GetDamage_Total(loc), back.GetDamage_Total(loc));
+        }
         Assert.Equal(v.GetArmor_Total(Loc.None), back.GetArmor_Total(Loc.None));
         Assert.Equal(Items(v), Items(back));
         Assert.Equal(v.usedWeight, back.usedWeight);
